A bookmark writes its children to XML in reverse order of how they were added, even though bookmarks can already be ordered by page and position. Callers need an option to have a bookmark's children written in document order (page ascending, then top descending) instead.

Today `AddToXml` walks `_child` exactly as stored. Because `AddChild` inserts at index 0, the XML lists children in reverse order of the calls. `CompareTo` already defines a reading order: lower page first, then higher `Top` first on the same page. Nothing in the writer uses it, so the nested output follows insertion order and not the document. A caller that gathers bookmarks in arbitrary order has no way to get them written in document order.

I want an opt-in switch, `SortChildren`, that defaults to false so the present output stays the same. I will not sort `_child` in place inside `AddChild` or `AddToXml`. `AddChild` stays untouched, and the list keeps holding children in reverse order of the calls, so the comments about it remain true. When the flag is set, `AddToXml` sorts a copy of the list with `CompareTo`. `List.Sort` is not stable, so I add a tie-break on each child's index in `_child`. Children that compare equal then keep the order they would have without sorting, and the output stays deterministic. The flag belongs to one bookmark and controls only its own children. I keep it per node because `AddToXml` comes from `IXmlData`, and threading the flag through the recursion would change that signature.

For an example, children A (page 3) and B (page 5) are added in that order, so the list is [B, A]. Today the XML holds B and then A. With `SortChildren` set it holds A and then B. Two children on the same page, A with Top 500 added before B with Top 700, come out as B then A either way, because the higher Top sorts first. A and B that both have Top 500 compare equal and keep their list order, B then A.

`CompareTo` throws `ArgumentException` when levels differ. Sorting children that carry different `Level` values will therefore throw, which matches the existing contract, so I leave it. A self-comparison during the sort returns 0 through both comparisons. The loop's comment has to be updated to describe both modes. Tests should pin the default reverse order, sorted order across pages, Top descending within a page, and that ties keep the default order.

@@ -43,6 +43,12 @@
     #region Properties
 
     public int Level { get; set; }
+
+    /// <summary>
+    /// When true, AddToXml writes this bookmark's children in CompareTo order (page ascending,
+    /// then Top descending) instead of list order. Applies to this bookmark only.
+    /// </summary>
+    public bool SortChildren { get; set; }
     public string Name { get { return "Bookmark"; } }
 
     public Pair Description
@@ -66,8 +72,21 @@
 
       parentNode.AppendChild (itemElement);
 
-      // Children are written in list order, which is the reverse of the order they were added.
-      foreach (BookmarkInformation child in _child)
+      // By default children are written in list order, which is the reverse of the order they were
+      // added. With SortChildren they are written in CompareTo order; ties keep list order.
+      IEnumerable<BookmarkInformation> children = _child;
+      if (SortChildren)
+      {
+        List<BookmarkInformation> sorted = new List<BookmarkInformation> (_child);
+        sorted.Sort (delegate (BookmarkInformation left, BookmarkInformation right)
+        {
+          int result = left.CompareTo (right);
+          return result != 0 ? result : _child.IndexOf (left).CompareTo (_child.IndexOf (right));
+        });
+        children = sorted;
+      }
+
+      foreach (BookmarkInformation child in children)
         child.AddToXml (xmlDocument, itemElement);
     }
 
